The GUID constants here can only be used in one direction: a caller can get a value from a name, but nothing turns a GUID seen at run time back into the name of the constant that holds it. That makes diagnostics awkward. Matching by plain string comparison also fails for the one upper-case value and for braced forms. The comments say every value must stay distinct, but nothing checks this. I want a way to look up a constant's name from a GUID or GUID string, regardless of case or braces, that also refuses to work if two constants share a value.

The class holds only public const string fields: a TypeLib value, one per data, parameter and event type, an interface and an events value, and a class value. Every value is a hyphenated GUID without braces. Most are lower case, but UUID_DEFINE_TORLAFENSubscrType is upper case. The class comment already warns that a plain string comparison against these constants is case sensitive. The summary above UUID_DEFINE_API4Interface says the values must stay distinct, yet nothing in the class enforces that.

The gap is the reverse direction. When a GUID arrives at run time, for example in a log or from an interface query, the only way to name it is to compare it by hand against each constant. Doing that with string equality breaks for the upper-case constant and for any input written in braces. I want the class itself to answer "which of my constants is this?" and to check the distinctness rule that its own comment states.

I will build a table from parsed Guid values to field names, and I will build it by reflection over the class's public static literal fields of type string. I considered listing every constant by hand in an array or dictionary initializer. That would double the maintenance: each new constant would have to be added in two places, and forgetting the second place would silently leave it out. Reflection with field.IsLiteral and GetRawConstantValue picks up every const string the class declares, now and later. Keying on Guid rather than on the string removes the case problem completely, because Guid equality does not depend on how the text was written.

The table is a private static readonly field filled by a builder method. If two constants parse to the same Guid, the builder throws InvalidOperationException and names both fields. Because it runs in a static field initializer, the caller sees this as a TypeInitializationException on the first lookup. Reading the constants themselves is unaffected: const values are copied into callers at compile time and do not run the type initializer. Existing code that only reads the constants keeps working exactly as before, even if a duplicate slips in. The failure appears only where someone relies on the new lookup, which is where ambiguity would actually matter. I use Guid.Parse inside the builder on purpose. Every constant is supposed to be a valid GUID, so a malformed one should fail loudly rather than be skipped.

There are two public entry points, both following the Try pattern. One takes a Guid. The other takes a string and uses Guid.TryParse, which accepts the hyphenated form, the braced form found in the comments above each constant, and any letter case. Input that is not a GUID returns false with a null name instead of throwing, because diagnostic callers should not have to guard against bad text. I use separate out variable declarations rather than inline ones, to stay compatible with older compilers that may build this class.

For example, "c19edb6a-0018-475a-87aa-4d6fdebe9361" compared with == against UUID_DEFINE_TORLAFENSubscrType is false today, because only the case differs. Under the new lookup it returns true with the name "UUID_DEFINE_TORLAFENSubscrType". The string "{dc923f56-f952-4fd7-8177-b8795fa0e27c}", copied straight from a comment, resolves to "UUID_DEFINE_OECDOMData". A GUID that matches no constant, or text like "abc", returns false and null.

Beyond the new members, the change needs using directives for System, System.Collections.Generic and System.Reflection, since the file has none. The class summary needs a sentence describing the reverse lookup. The comment above UUID_DEFINE_API4Interface also needs a note that distinctness is now checked the first time the lookup is used. No constant's name, value or case changes, so callers in other assemblies do not need to be rebuilt.

A test should check these cases:
- The upper-case constant resolves from a lower-case string.
- A braced string resolves.
- UUID_DEFINE_TypeLib and CLSID_DEFINE_APIClass both appear, which confirms reflection includes fields with either prefix.
- Unknown and malformed input both return false with a null name.
- The table contains exactly as many entries as there are const string fields, which shows no value is shared today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gathers GUID strings as compile-time constants: one under a TypeLib name, one per data,
 /// parameter or event type, one each under interface and events names, and one under a class name.
@@ -6,7 +10,9 @@
 /// the same value. Because these are const fields, the strings are copied into callers at compile
 /// time, so callers in other assemblies must be rebuilt after a value changes. One value is upper
 /// case and the rest are lower case; Guid parsing ignores case, but a plain string comparison
-/// against these constants would not.
+/// against these constants would not. TryGetName maps a GUID, or a GUID string in any case and
+/// with or without braces, back to the name of the constant that holds it, and refuses to build
+/// that map if two constants share a value.
 /// </summary>
 internal class TORLAFEN_UIDS
 {
@@ -93,7 +99,7 @@
     /// <summary>
     /// Together with the next constant, this names the interface and its events counterpart. Both
     /// must stay distinct from every other value here, since two entries sharing one GUID could not
-    /// be told apart by it.
+    /// be told apart by it. TryGetName checks this for all constants on first use.
     /// </summary>
     public const string UUID_DEFINE_API4Interface = "a082ce93-f600-4e66-835c-3d046d0b837b";
     public const string UUID_DEFINE_API4Events = "ad1285b7-4a0a-4848-9a8b-bd13b544ed4c"; 
@@ -103,4 +109,51 @@
     /// the three values before it, it has no braced comment copy.
     /// </summary>
     public const string CLSID_DEFINE_APIClass= "bee90340-a395-45fe-8a76-4f73e28beeb9";
+
+    /// <summary>
+    /// Maps each constant's parsed value to the constant's name. Built once by reflection over the
+    /// public const string fields, so a constant added above is picked up without further listing.
+    /// Reading the constants themselves never runs this, as const values are copied into callers.
+    /// </summary>
+    private static readonly Dictionary<Guid, string> s_namesByGuid = BuildNameTable();
+
+    private static Dictionary<Guid, string> BuildNameTable()
+    {
+        Dictionary<Guid, string> table = new Dictionary<Guid, string>();
+        foreach (FieldInfo field in typeof(TORLAFEN_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            Guid value = Guid.Parse((string)field.GetRawConstantValue());
+            string existing;
+            if (table.TryGetValue(value, out existing))
+                throw new InvalidOperationException(
+                    "GUID " + value + " is shared by " + existing + " and " + field.Name + ".");
+            table.Add(value, field.Name);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Finds the name of the constant holding the given GUID. Returns false and a null name if
+    /// no constant holds it.
+    /// </summary>
+    public static bool TryGetName(Guid value, out string name)
+    {
+        return s_namesByGuid.TryGetValue(value, out name);
+    }
+
+    /// <summary>
+    /// Same as above for a GUID string in any case, with or without braces. Returns false and a
+    /// null name if the text is not a GUID or no constant holds it.
+    /// </summary>
+    public static bool TryGetName(string value, out string name)
+    {
+        Guid parsed;
+        if (Guid.TryParse(value, out parsed))
+            return TryGetName(parsed, out name);
+        name = null;
+        return false;
+    }
 };
